Switch ports can only be shown under their built-in names ("Port 1", "Disconnected" and so on). Users want to give a module's ports meaningful names, such as the antenna or instrument wired to each one, and to go back to the built-in names later. Today the only route is to change a path's name in place by list position, which needs knowledge of each type's ordering and does nothing to stop two ports sharing a name. When that happens, name lookup always finds the first and the other port becomes unreachable by name. Renaming should be addressed by switch state, refuse empty or clashing names, and be reversible.

The constructor builds Paths from the ModuleType. Each entry pairs a display name with a State: "Port 1" with State.Port_1, and on the multi-throw types "Disconnected" with State.Disconnected at index 0. GetPathFromAlias walks that list and returns the first entry whose Alias equals the requested string ordinally. If nothing matches, it returns a fresh Path("", State.Disconnected). So the display name is the key that callers use to pick a path, and the State is what actually drives the hardware.

Path.Alias has a public setter. Nothing in the model stops a caller from writing module.Paths[3].Alias = "Antenna A". That is the gap. To rename Port 3 this way, a caller must know that on an SP4T it sits at index 3 because Disconnected takes index 0, while on an SPDT Port 1 is at index 0. Nothing checks the new name either. If Port 3 is renamed to "Port 2" on an SP4T, the lookup loop stops at the first hit, index 2, so the renamed Port 3 can no longer be reached by name. An empty or blank name is also accepted, and an empty one then collides with the empty alias of the fallback path. Once a name is overwritten, the built-in one is gone, and nothing on the path records what it used to be.

I want three things on Module. The first is a way to find a path by its State, so callers can address ports the same way across module types. The second is a rename keyed by State that validates the new name. The third is a reset that restores the constructor's names. To support the reset, Path needs to remember the name it was created with. I will add a get-only DefaultAlias that the Path constructor sets from its alias argument. I considered deriving the default from the enum name, by turning State.Port_1 into "Port 1" through string replacement. But that couples display text to enum identifiers and would silently change if the enum were ever renamed. Storing the creation-time name is explicit and costs one property.

The lookup by State returns null when the module has no such path. GetPathFromAlias deliberately never returns null, but a fallback makes less sense here. The fallback for a state lookup would have to be a Disconnected path, which is indistinguishable from a real answer on the multi-throw types. Null is the honest result, for example for Port_3 on an SPDT or Disconnected on an MTS. The doc comment will say so.

The rename first resolves the target through the state lookup and returns false if there is none. It also returns false if the new name is null, empty or only whitespace, using string.IsNullOrWhiteSpace, so no import is needed. Otherwise it trims the name and compares it ordinally against every other path's Alias. It uses the same == comparison that GetPathFromAlias uses, so uniqueness is judged exactly the way lookup will judge it. The target itself is excluded from the clash check by reference. Path does not overload ==, so path != target is a reference comparison. Renaming a path to its current name therefore succeeds harmlessly. The method returns bool rather than throwing because a rejected name is an ordinary outcome of user input, and a view model can simply keep its field unchanged.

Case sensitivity needs a decision. The clash check is ordinal like the lookup, so "antenna a" and "Antenna A" may coexist. That is consistent with the existing comment that "port 2" falls through on an SP4T: lookup never treats them as the same name, so neither port is shadowed. Trimming means "  Antenna A " is stored as "Antenna A". Otherwise a name with stray spaces would be unmatchable by a caller who types it normally.

Here is an example on an SP4T. Today, setting Paths[3].Alias to "Port 2" leaves two entries with that alias. GetPathFromAlias("Port 2") returns the entry at index 2, the one with State.Port_2, and Port 3 has no name that reaches it. With the new method, RenamePath(State.Port_3, "Port 2") finds that index 2 already holds "Port 2" and returns false, and all aliases stay as they were. RenamePath(State.Port_3, "  Antenna A ") returns true. GetPathFromAlias("Antenna A") then returns the entry at index 3 with State.Port_3, and its DefaultAlias is still "Port 3". ResetPathAliases sets every Alias back to its DefaultAlias, so "Port 3" resolves again. On an SPDT, RenamePath(State.Disconnected, "Off") returns false because that type has no Disconnected path.

Renaming mutates the existing Path object rather than replacing it. CurrentPath is assigned from Paths elsewhere (the instrument service sets it to module.Paths.First()), so it probably keeps pointing at the renamed entry. The switch control view model compares module.CurrentPath.Alias with a requested alias, and that should then see the new name without any extra work. The list order, the states and the count are untouched, so code that indexes Paths by position keeps the same entries. The slot details view model, for example, reads Paths[8].Alias and will simply display the custom name.

Several things stay as they are. The constructor's switch is not touched, so every type gets the same paths in the same order. GetPathFromAlias keeps its fallback and its ordinal matching. The Path constructor keeps its defaults, and new Path() now also carries an empty DefaultAlias, which is consistent. The unit label commands sent to the device concern the module's own Alias, not path names, so nothing here changes any device protocol. Path names remain a local model concern.

Two comments have to be mended. The file header describes only construction and alias lookup, so it should mention renaming and reset. The comment inside GetPathFromAlias says that on an SP4T "Port 2" returns the list entry. That is only true while the port keeps its built-in name, so it should carry that qualification.

A test should pin down the following. A successful rename is trimmed and found by GetPathFromAlias with the right State. Renaming onto another path's current name returns false and leaves both names intact. Blank and null names are refused. A state the type lacks is refused. Renaming a path to its own name succeeds. After ResetPathAliases every Alias equals its DefaultAlias, which equals the constructor's name. GetPathFromState returns the same object that sits in Paths, and null for a missing state.

@@ -2,7 +2,10 @@
  * Models a switch module and the named paths it can be set to. The constructor fills Paths from
  * the ModuleType. MTS and SPDT get Port 1 and Port 2. SP4T, SP6T, SP8T and SP12T get Disconnected
  * followed by Port 1 through Port N. Any other type gets no paths. GetPathFromAlias finds a path
- * by its display name, and Path pairs that name with a State.
+ * by its display name, GetPathFromState finds it by its State, and Path pairs that name with a
+ * State. RenamePath gives a path a custom display name, refusing blank names and names already
+ * used by another path of the module, and ResetPathAliases restores the names the constructor
+ * gave.
  */
 using System.Collections.Generic;
 
@@ -100,8 +103,9 @@
             Path result = new Path("", State.Disconnected);
             foreach (var path in Paths)
             {
-                // Ordinal, case-sensitive comparison. On an SP4T, "Port 2" returns the list entry,
-                // while "port 2" falls through to the fallback.
+                // Ordinal, case-sensitive comparison. On an SP4T whose paths keep their built-in
+                // names, "Port 2" returns the list entry, while "port 2" falls through to the
+                // fallback.
                 if (path.Alias == alias)
                 {
                     result = path;
@@ -110,11 +114,70 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the path that drives the given State. Returns null when the module has no such
+        /// path, for example Port_3 on an SPDT or Disconnected on an MTS.
+        /// </summary>
+        public Path GetPathFromState(State state)
+        {
+            foreach (var path in Paths)
+            {
+                if (path.State == state)
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the path for the given State a new display name. The name is trimmed, must not be
+        /// blank and must not already belong to another path of this module, so GetPathFromAlias
+        /// keeps finding exactly one path per name. Returns false and leaves every alias unchanged
+        /// when the module has no such path or the name is rejected.
+        /// </summary>
+        public bool RenamePath(State state, string newAlias)
+        {
+            Path target = GetPathFromState(state);
+            if (target == null || string.IsNullOrWhiteSpace(newAlias))
+            {
+                return false;
+            }
+            string trimmed = newAlias.Trim();
+            foreach (var path in Paths)
+            {
+                // Same ordinal comparison as GetPathFromAlias, so a name is refused exactly when
+                // the lookup would confuse it with another path.
+                if (path != target && path.Alias == trimmed)
+                {
+                    return false;
+                }
+            }
+            target.Alias = trimmed;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every path's display name to the one the constructor gave it.
+        /// </summary>
+        public void ResetPathAliases()
+        {
+            foreach (var path in Paths)
+            {
+                path.Alias = path.DefaultAlias;
+            }
+        }
     }
 
     public class Path
     {
         public string Alias { get; set; }
+        /// <summary>
+        /// The name the path was created with. RenamePath leaves it untouched so ResetPathAliases
+        /// can restore it.
+        /// </summary>
+        public string DefaultAlias { get; }
         public State State;
 
         /// <summary>
@@ -124,6 +187,7 @@
         public Path(string alias = "", State state = RcmxGui.Models.State.Disconnected)
         {
             Alias = alias;
+            DefaultAlias = alias;
             State = state;
         }
     }
